The coins bank's free-coins ad button only checks rewarded-ad availability at the moment the panel opens. If no ad is loaded yet when the player opens the bank, the button stays greyed out even after an ad finishes loading, and the player has to close and reopen the panel to use it. The button also looks clickable during the short wait before the ad starts. While the bank is open, the button should follow ad availability, and it should look disabled while an ad request is already in progress, re-enabling afterwards when another ad can be shown.

Today `open` calls `base.open()` and then sets `_adsButton.interactable` from `AdMobDecorator.instance.isRewardedAvailable`, once. The comment above that line says so directly: the button is not refreshed while the panel stays open. Rewarded ads load asynchronously, so availability changes over time. A player who opens the bank a moment too early sees a dead button for as long as the panel stays open, even though a reward is available by then.

The second gap is in the click flow. `adsButtonClick` moves the environment to silence, then schedules `adsStartInvoker` with a 0.5 s delay. Only the `IsInvoking("adsStartInvoker")` guard stops repeat clicks during that half second. The button keeps its enabled look, so the extra clicks play the click sound and do nothing. Once `adsStartInvoker` subscribes `onAdsComplete` and calls `showRewarded`, nothing else marks the request as busy. Until `onAdsComplete` runs, the only thing that keeps the button from starting a second request is that the ad covers the screen.

What I want is one place that decides the button's state. It should combine three facts: whether the delayed start is pending, whether an ad is currently being shown, and whether the decorator reports a rewarded ad as available. Every spot that changes one of those facts, except the one that starts showing the ad, calls it, and a light periodic check covers the one fact this class is never told about, which is the decorator finishing a load. That periodic check is the feature itself. The calls at the state changes make the button react right away instead of up to a second late.

For the pending phase I derive the state from `IsInvoking("adsStartInvoker")` instead of keeping my own flag. A separate flag set on click and cleared in `adsStartInvoker` could get stuck if the scheduled call never ran, and then the button would stay disabled for good. `IsInvoking` always reflects what Unity actually has scheduled, and the click handler already relies on it. For the showing phase there is no such query, so I add a private `_adsShowing` bool. It is set just before subscribing to `onCompleteEvent` and calling `showRewarded`, and cleared in `onAdsComplete` right after unsubscribing. It stays private, so nothing outside the class can depend on it.

For the periodic check I considered two options: polling every frame in `Update`, or `InvokeRepeating` started in `open`. Per-frame polling of `isRewardedAvailable` is probably cheap, but the decorator may reach into a native plugin, and there is no reason to ask sixty times a second. `InvokeRepeating` would need a matching cancel on close, and `close` belongs to the base class. So I use `Update` with a one-second interval measured in `Time.unscaledTime`. A menu that pauses the game by zeroing the time scale then still refreshes the button. `Update` only runs while the panel's object is active, so a closed bank costs nothing. I declare it `public void Update()` to match how `Awake` is declared here. `BankPanel` probably has no `Update` of its own, but that still has to be checked, or the base one would stop being called.

The refresh method writes `_adsRefreshTime` every time it runs. That way, a refresh triggered by a click or by ad completion also resets the polling clock. In `open`, the single assignment is replaced by a call to the refresh method, and the comment that said the button is never refreshed is rewritten, since it would no longer be true. `_adsButton` is still cached in `Awake`, and the existing doc comment explains why it is set before `open` reads it. The refresh method uses the same cached reference, so no new lookup is needed.

The call sites are these. After `Invoke` in `adsButtonClick`, the refresh sees `IsInvoking` as true and disables the button immediately. The `IsInvoking` guard stays as it is, because it still protects direct calls that do not go through the button. In the `else` branch of `adsStartInvoker`, where no ad is available and the environment settings are restored, a refresh re-evaluates the button. At that moment the invoke is probably no longer reported as pending, since it is running. If it were still reported, the next `Update` tick would fix the state within a second. At the end of `onAdsComplete`, after `applySettings`, a refresh re-enables the button if the decorator already has another ad ready.

A rewarded completion calls `close()` before the refresh, so in that case the refresh runs on a closed panel. That is harmless, because `open` refreshes again the next time the bank is shown. A completion that is not rewarded leaves the panel open, and the player gets the button back as soon as another ad is available.

Take a concrete case. A player opens the bank while `isRewardedAvailable` is false, and an ad finishes loading three seconds later. Under the current lines the button stays non-interactable until the panel is closed and reopened. Under the new lines the next check after the load, within about one second, sets `interactable` to true.

A second case: a player opens the bank with an ad available and taps the button. Under the current lines the button stays enabled through the 0.5 s silence transition and while the ad plays. Under the new lines it turns non-interactable on the tap, stays that way while `IsInvoking("adsStartInvoker")` is true and then while `_adsShowing` is true, and is re-evaluated when `onAdsComplete` runs.

Nothing a caller relies on changes. `adsButtonClick`, `open`, `itemClick` and `applyLocale` keep their signatures and their effects on coins, analytics and the environment. The reward is still `getAdsReward()` times `Player.SeasonsAvailable()`, credited only when `isRewarded` is true. The environment is still restored both when no ad is available and when an ad completes. The bank tests that call `open`, `adsButtonClick` and `itemClick` should keep passing, because the only new side effect is writing `_adsButton.interactable`, which `open` already did.

A test should pin down the following. After `open` with no ad available, making the decorator report an ad and advancing past the interval makes the button interactable. Right after `adsButtonClick`, the button is non-interactable even though an ad is available. After `onAdsComplete(false)` with an ad still available, the button is interactable again. A rewarded completion should still credit the same number of coins and close the panel as before.

@@ -11,6 +11,15 @@
 public class CoinsBankPanel : BankPanel {
 	
 	Button _adsButton;
+	
+	// True from the moment a rewarded ad is requested until its completion callback arrives.
+	bool _adsShowing;
+	
+	// Unscaled time of the last ads button refresh, used to throttle the checks made from Update.
+	float _adsRefreshTime;
+	
+	// Seconds between ad availability checks while the panel stays open.
+	const float ADS_REFRESH_INTERVAL = 1f;
 	
 	public void adsButtonClick() {
 		
@@ -27,6 +36,9 @@
 			// has finished.
 			Invoke("adsStartInvoker", 0.5f);
 			
+			// The start is now pending, so the button shows as disabled during the wait.
+			refreshAdsButton();
+			
 		}
 		
 	}
@@ -39,6 +51,8 @@
 		
 		if(AdMobDecorator.instance.isRewardedAvailable) {
 		
+			_adsShowing = true;
+			
 			AdMobDecorator.instance.onCompleteEvent += onAdsComplete;
 			AdMobDecorator.instance.showRewarded();
 				
@@ -47,6 +61,8 @@
 			// With no ad available, restores the environment settings that the silence transition
 			// replaced.
 			Level.instance.environment.applySettings();
+			
+			refreshAdsButton();
 			
 		}
 		
@@ -57,6 +73,8 @@
 		Console.trace("CoinsBankPanel::onAdsComplete(): isRewarded=" + isRewarded);
 		
 		AdMobDecorator.instance.onCompleteEvent -= onAdsComplete;
+		
+		_adsShowing = false;
 		
 		if(isRewarded) {
 			
@@ -81,6 +99,9 @@
 		Environment environment = Level.instance.environment;
 		environment.applySettings();
 		
+		// Re-enables the button if another rewarded ad is already available.
+		refreshAdsButton();
+		
 	}
 	
 	/// <summary>
@@ -103,9 +124,9 @@
 		
 		base.open();
 		
-		// Enabled only if a rewarded ad is available at opening time; the button is not refreshed
-		// while the panel stays open.
-		_adsButton.interactable = AdMobDecorator.instance.isRewardedAvailable;
+		// Checked at opening time and then again from Update while the panel stays open, so the
+		// button follows rewarded ad availability.
+		refreshAdsButton();
 		
 		AnalyticsDecorator.instance.bankCoinsOpen();
 		
@@ -133,6 +154,32 @@
 	}
 	
 	/// <summary>
+	/// Re-checks ad availability at a fixed interval while the panel is active, so an ad that
+	/// finishes loading after opening enables the button without reopening the panel.
+	/// </summary>
+	public void Update() {
+		
+		if(Time.unscaledTime - _adsRefreshTime >= ADS_REFRESH_INTERVAL) {
+			
+			refreshAdsButton();
+			
+		}
+		
+	}
+	
+	void refreshAdsButton() {
+		
+		_adsRefreshTime = Time.unscaledTime;
+		
+		// Disabled while the delayed start is pending and while an ad is on screen, so the button
+		// cannot start a second request; otherwise it follows the current availability.
+		bool isBusy = _adsShowing || IsInvoking("adsStartInvoker");
+		
+		_adsButton.interactable = !isBusy && AdMobDecorator.instance.isRewardedAvailable;
+		
+	}
+	
+	/// <summary>
 	/// base.open activates the object, so this has cached the button before open reads _adsButton.
 	/// </summary>
 	public void Awake() {
